The property dialog for level items always asks for a number and a name and nothing else, and the only input it turns away is an empty number. A window derived from this one that needs another field, a different title or an extra rule for valid input has to copy the whole dialog procedure, including its retry loop. Please make the title, the set of fields and the acceptance rule separately adjustable by derived windows. Windows that adjust nothing must keep today's titles, two fields, empty-number message and repeat-until-valid behaviour.

Properties currently does several jobs in one body. It composes the dialog title, lays out the fields, runs the retry loop, judges the input and refreshes the tree after a good save. The method can be overridden, but only as a whole, so a derived window that wants to change one of these jobs has to take over all of them.

The three parts that plausibly differ between windows are the title, the fields and the rule for accepting input. The title has two branches written inline. For a new item it joins the LANG_ADD text with the lower-cased ChildType of the selected tree item, and otherwise it joins LANG_EDIT with the lower-cased TypeText of the item itself. Both results land in the local cTitle, which nothing outside the method can influence.

The fields are two almost identical blocks. Each adds a caption and a GUIElementText bound through its TEXTVALUE to a value of the item, once for LANG_NO and NUMBER and once for LANG_NAME and NAME. The only real difference is the caption key and the bound value. The first block keeps its text element in a local and the second creates it in place, but nothing later in the construction depends on that local.

The acceptance rule is the test on NUMBER. When it is empty, an information box appears and the loop goes round again. When it is filled, the code goes on only if the dialog's DBRecord is not empty. So two different questions sit in one if/else chain: whether the input is good enough, and whether the dialog actually delivered a record. The first is a matter for the particular window, while the second belongs to the mechanics of the loop.

I want the loop to stay in Properties and the three variable parts to become protected virtual methods. GetPropertiesTitle returns the title, AddPropertiesFields fills the drawer, and CheckPropertiesInput says whether the input may stand. Protected is enough, because these are steps of the dialog and not operations that another part of the program should trigger on the window from outside.

An alternative is to let callers pass a list of field descriptions into Properties. I decide against it, because Properties is an override with a fixed parameter, and each entry point would then have to carry the list along. The knowledge of which fields belong to a window sits naturally in the window class, so overriding fits better. Another option is a single hook that builds the finished dialog, but that would again force a derived window to repeat the standard fields and the title just to add one line.

For the repeated field blocks I add a small non-virtual helper, AddPropertiesTextField, which takes the drawer, the container, a language key and the name of the bound value. The default AddPropertiesFields calls it twice, with number first and name second, so the order on the form stays as it is. A derived window can call the base method and then the helper for a further text field. It can also work directly on the drawer and container it receives when it needs a different kind of element.

The drawer and container are still created afresh on each pass, and the fields are filled in at the same point, before the dialog is constructed. That matters because the container holds bindings for the elements of one particular form. Calling the field hook once ahead of the loop would be cheaper, but it would reuse elements across dialogs, and the comment above the loop speaks of a fresh form for each retry. An override must therefore expect to run once per attempt and should not keep the elements for later.

The title, in contrast, is fetched once before the loop, just as it is composed once now. Every attempt and every message box for the same call then shows the same heading. I keep the rule that a new item takes its title from the selected tree item, and move its comment along with it, since that is the less obvious of the two branches and somebody overriding the method needs to know it.

CheckPropertiesInput receives the item and the title. The title is needed because the standard message uses it as the caption of the information box, and an override will probably want the same caption for its own message. The method shows its message itself and returns false, and the loop merely asks again. Leaving the message with the rule keeps the two together, so a second rule does not need a second branch in the loop.

Take a new item under a selected node whose ChildType is "Storey". Today cTitle becomes the LANG_ADD text, a space and "storey". If the user confirms with NAME "Ground floor" and an empty NUMBER, the box with LANG_YOU_MUST_ENTER_NUMBER appears and the form is shown again. With the new structure GetPropertiesTitle gives the same string, CheckPropertiesInput shows the same box and returns false, the combined condition fails, and the loop starts its next pass.

If the user then enters "01" as NUMBER, the present code skips the first branch and tests DBRecord, and with a record present it calls UpdateTreeViewItem. In the new form the check returns true, the same DBRecord test follows, and the same refresh runs. When NUMBER is "01" but DBRecord is empty, both versions go round again without a message. Because the check comes first in the condition, an empty number still produces its message whether or not a record exists.

For a derived window the difference is real. Suppose it requires NAME as well. Today "01" with an empty NAME is accepted as long as a record comes back, and changing that means replacing Properties entirely. Afterwards it overrides the check, calls the base version, and returns false for an empty NAME. One point still has to be checked by whoever writes such a window: the check reads values from the item after the dialog has closed, so by then the dialog has probably written them to the item already. That holds for the empty number today as well, and I leave it alone here.

A test should pin down the defaults first: both title variants, number before name, one message per empty number, and a silent repeat when no record is returned. Then a small derived window should show that an added field appears on every attempt, that a refused check leads to another attempt, and that an overridden title reaches both the dialog and the message box. The class comment at the top also needs a change, because it describes entering a number as the fixed condition for ending the loop, and it is the natural place to say what a derived window can adjust.

@@ -3,8 +3,9 @@
  * the first build factory to create a child of the selected item, and the child is added only
  * after the user confirms it in the property dialog. Properties shows a dialog built for each
  * attempt with number and name fields bound to the item's NUMBER and NAME values. It keeps asking
- * until the user cancels or enters a number and the dialog returns a record. Newly added tree
- * nodes are shown in bold.
+ * until the user cancels or the input is accepted and the dialog returns a record; by default
+ * input is accepted once it has a number. Derived windows can override the title, the fields and
+ * the input check separately. Newly added tree nodes are shown in bold.
  */
 using System.Windows.Forms;
 
@@ -86,11 +87,69 @@
             }
         }
 
+        /// <summary>
+        /// Fills the property dialog with its fields. It runs once for every attempt, always with a
+        /// new drawer and container. Override it to show more than number and name.
+        /// </summary>
+        protected virtual void AddPropertiesFields(DynamicGUIDrawer oDrawer, GUIElementDBItemContainer oContainer)
+        {
+            this.AddPropertiesTextField(oDrawer, oContainer, "LANG_NO", "NUMBER");
+            this.AddPropertiesTextField(oDrawer, oContainer, "LANG_NAME", "NAME");
+            return;
+        }
+
+        /// <summary>
+        /// Adds one text field with the caption of cLangKey, bound to the item value cField.
+        /// </summary>
+        protected void AddPropertiesTextField(DynamicGUIDrawer oDrawer, GUIElementDBItemContainer oContainer, string cLangKey, string cField)
+        {
+            oDrawer.Add(new __Usual[]
+            {
+                (__Usual)Language.Language.GetLang(cLangKey),
+                oContainer.bind(new __Usual[]
+                {
+                    __Usual.op_Implicit((object)new GUIElementText(new __Usual[0])),
+                    (__Usual)new __Symbol("TEXTVALUE"),
+                    (__Usual)new __Symbol(cField)
+                })
+            });
+            return;
+        }
+
+        /// <summary>
+        /// Returns true when the confirmed input may stand. Otherwise it tells the user why and
+        /// returns false, and the dialog is shown again.
+        /// </summary>
+        protected virtual bool CheckPropertiesInput(LevelItem oLI, string cTitle)
+        {
+            if (VulcanRTFuncs.Functions.Empty(VulcanRTFuncs.Functions.IVarGet((object)oLI, "NUMBER")))
+            {
+                global::Library.Functions.InformationBox(cTitle, Language.Language.GetLang("LANG_YOU_MUST_ENTER_NUMBER"), this);
+                return false;
+            }
+            return true;
+        }
+
         [ClipperCallingConvention(new string[] { })]
         public override void DeleteLevel(params __Usual[] a)
         {
             this.DeleteLevelItem(new __Usual[0]);
             return;
+        }
+
+        /// <summary>
+        /// Title of the property dialog. For a new item it uses the ChildType of the selected tree
+        /// item, which is the parent; otherwise it uses the item's own type text.
+        /// </summary>
+        protected virtual string GetPropertiesTitle(LevelItem oLI)
+        {
+            if (oLI.IsNew)
+            {
+                Vulcan.VO.TreeViewItem treeViewItem = (Vulcan.VO.TreeViewItem)__Usual.ToObject(this.oTreeView.GetSelectedItem(new __Usual[0]));
+                LevelItem levelItem = (LevelItem)__Usual.ToObject(treeViewItem.Value);
+                return Language.Language.GetLang("LANG_ADD") + " " + VulcanRTFuncs.Functions.Lower(levelItem.ChildType);
+            }
+            return Language.Language.GetLang("LANG_EDIT") + " " + VulcanRTFuncs.Functions.Lower(oLI.TypeText);
         }
 
         [ClipperCallingConvention(new string[] { })]
@@ -128,20 +187,7 @@
                     return result;
                 }
             }
-            string cTitle = "";
-            // For a new item the title uses the ChildType of the selected tree item, which is the
-            // parent, for example "Add" plus the child type in lower case; otherwise it uses the
-            // item's own type text.
-            if (oLI.IsNew)
-            {
-                Vulcan.VO.TreeViewItem treeViewItem = (Vulcan.VO.TreeViewItem)__Usual.ToObject(this.oTreeView.GetSelectedItem(new __Usual[0]));
-                LevelItem levelItem = (LevelItem)__Usual.ToObject(treeViewItem.Value);
-                cTitle = Language.Language.GetLang("LANG_ADD") + " " + VulcanRTFuncs.Functions.Lower(levelItem.ChildType);
-            }
-            else
-            {
-                cTitle = Language.Language.GetLang("LANG_EDIT") + " " + VulcanRTFuncs.Functions.Lower(oLI.TypeText);
-            }
+            string cTitle = this.GetPropertiesTitle(oLI);
             DynamicDrawerDBRecordDialog dynamicDrawerDBRecordDialog;
             // The drawer, container and dialog are created again on each pass, so every retry
             // starts from a fresh form bound to the same item.
@@ -149,27 +195,7 @@
             {
                 DynamicGUIDrawer dynamicGUIDrawer = new DynamicGUIDrawer(new __Usual[0]);
                 GUIElementDBItemContainer guIElementDBItemContainer = new GUIElementDBItemContainer();
-                GUIElementText guIElementText = new GUIElementText(new __Usual[0]);
-                dynamicGUIDrawer.Add(new __Usual[]
-                {
-                    (__Usual)Language.Language.GetLang("LANG_NO"),
-                    guIElementDBItemContainer.bind(new __Usual[]
-                    {
-                        __Usual.op_Implicit((object)guIElementText),
-                        (__Usual)new __Symbol("TEXTVALUE"),
-                        (__Usual)new __Symbol("NUMBER")
-                    })
-                });
-                dynamicGUIDrawer.Add(new __Usual[]
-                {
-                    (__Usual)Language.Language.GetLang("LANG_NAME"),
-                    guIElementDBItemContainer.bind(new __Usual[]
-                    {
-                        __Usual.op_Implicit((object)new GUIElementText(new __Usual[0])),
-                        (__Usual)new __Symbol("TEXTVALUE"),
-                        (__Usual)new __Symbol("NAME")
-                    })
-                });
+                this.AddPropertiesFields(dynamicGUIDrawer, guIElementDBItemContainer);
                 dynamicDrawerDBRecordDialog = new DynamicDrawerDBRecordDialog(new __Usual[]
                 {
                     __Usual.op_Implicit((object)this),
@@ -187,13 +213,9 @@
                 {
                     break;
                 }
-                // An empty NUMBER shows an information box and shows the dialog again instead of
-                // saving.
-                if (VulcanRTFuncs.Functions.Empty(VulcanRTFuncs.Functions.IVarGet((object)oLI, "NUMBER")))
-                {
-                    global::Library.Functions.InformationBox(cTitle, Language.Language.GetLang("LANG_YOU_MUST_ENTER_NUMBER"), this);
-                }
-                else if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit((object)dynamicDrawerDBRecordDialog.DBRecord)))
+                // Refused input or a missing record shows the dialog again; the check itself tells
+                // the user what is wrong with the input.
+                if (this.CheckPropertiesInput(oLI, cTitle) && !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit((object)dynamicDrawerDBRecordDialog.DBRecord)))
                 {
                     // Refreshes the tree node and reports the change before returning true.
                     this.UpdateTreeViewItem((Vulcan.VO.TreeViewItem)null);
